A feedback message ends in two ways, by running out of display time or by being cleared for a newer action. Each has its own copy of the steps, and only clearing copes with no current entry. Both should end a message identically, so they cannot drift apart.

Ending a message takes three steps that belong together: the current entry becomes finished, the label becomes empty and m_DisplayTime goes back to 0. PushMessage does this when clearOthers is set, and Update does it when m_DisplayTime exceeds m_MessageDisplayTime. The copies already differ, because PushMessage checks m_CurrentMessage for null while Update dereferences it directly. Anyone who changes what ending a message means has to find and adjust both places.

I want one private method, _EndCurrentMessage, that holds the three steps, with both places calling it. It keeps the null check, because clearing can happen before any entry has been shown. Dropping the waiting entries stays in PushMessage: m_Messages.Clear() is right when a newer action replaces everything, but a timeout must leave the queue alone so the next entry gets its turn. For the same reason I don't have Update go through the clearing path of PushMessage.

With m_MessageDisplayTime at 3, m_DisplayTime at 3.02 and an entry on screen, Update sets finished to true, empties the label and resets the timer to 0, both now and afterwards. The result differs only when m_CurrentMessage is null and the timer is past the limit, which probably needs a label that starts out with text of its own. Today that throws a NullReferenceException before the label and timer are reset, so the same condition holds again on the next frame. With the shared method the text simply times out. Clearing gives the same result as before, with or without a current entry.

HumanPlayerLogic sets its action panel state from IsShowingMessage, so the label must still be emptied at the same moment, and it is. A test should pin down that a timeout finishes the current entry but keeps the waiting ones, that clearing finishes it and drops them, and that a timeout with no current entry empties the label without throwing.

@@ -126,12 +126,7 @@
             if (clearOthers)
             {
                 m_Messages.Clear();
-                if (m_CurrentMessage != null)
-                {
-                    m_CurrentMessage.finished = true;    
-                }
-                m_Message.text = string.Empty;
-                m_DisplayTime = 0;
+                _EndCurrentMessage();
             }
 
             // Only actions that come from another player and are not of type "EG" are queued. This
@@ -191,6 +186,18 @@
             return string.Format("Icon{0}{1}", action.playerId == m_PlayerId?"Player":"Opponent" ,action.type);
         }
         
+        private void _EndCurrentMessage()
+        {
+            // There is no current entry until the first one has been shown. Waiting entries are
+            // left in the queue.
+            if (m_CurrentMessage != null)
+            {
+                m_CurrentMessage.finished = true;
+            }
+            m_Message.text = string.Empty;
+            m_DisplayTime = 0;
+        }
+
         void Update()
         {
             // A new entry is taken only when the label is empty, so messages never overlap.
@@ -238,10 +245,7 @@
             // seconds.
             if (m_DisplayTime > m_MessageDisplayTime)
             {
-                m_CurrentMessage.finished = true;
-                
-                m_Message.text = string.Empty;
-                m_DisplayTime = 0;
+                _EndCurrentMessage();
             }
 
             // Panel visibility follows the label every frame, so an outside Show(true) lasts only
